Every reel refills its three result cells with types that must all differ, and there is no way to turn that off. Some reels or modes should be able to show repeated symbols. Today a symbol list with fewer than three types makes the fill loop forever. Callers need an opt-in way to fill a reel whose result cells may repeat types. Existing calls must keep their current behaviour.

When SlotImgSet fills a reel, it copies the sprites onto the strip and then draws three random infos for m_Item. The second and third draws sit in while loops that reroll until their m_Type differs from the earlier cells. Distinct types are therefore the only possible outcome. If infos holds fewer than three distinct types, at least one loop's reroll can never succeed, and that loop never ends. SetSlotNewSlotImg is the usual entry point and has no way to ask for anything else.

I want an opt-in flag, allowSameType, on both SlotImgSet and SetSlotNewSlotImg. It will be an optional parameter that defaults to false, so every existing call compiles and behaves the same. SetSlotNewSlotImg only passes the flag through to SlotImgSet. Inside SlotImgSet, each while condition gets !allowSameType in front of it. When the flag is off, the short-circuit falls through to exactly the same comparisons as now, so the same number of UnityEngine.Random.Range calls happen in the same order. When the flag is on, each cell keeps its first draw.

I considered a public bool field on the Slot component. Scene setup code already assigns m_SlotSetter, m_SlotImgs and m_SlotMoves directly. But a field would be sticky per reel, and one reel may need distinct cells on one refill and not on the next. A parameter keeps the choice with the call that does the fill. I also considered detecting automatically when infos has fewer than three types and dropping the rule. That would silently change results for callers that rely on distinct cells, so I leave the default strict and make the relaxed rule something callers ask for.

Here is an example. Say infos holds entries whose types are Bell, Bell, Star, and so on, with only those two types. With the default, the first cell might be Bell. The second loop then forces Star. The third loop needs a type that is neither Bell nor Star and spins forever. With allowSameType true, the three draws stand as drawn, for example Bell, Bell, Star, and the method returns. If infos has plenty of types, the default still yields three different types exactly as before. With the flag on, it can also yield Mango, Mango, Mango. The same index may also be drawn twice, so the same SlotInfo goes into two cells. That is intended when repeats are allowed.

The doc comment on SlotImgSet currently says the loops never end without three types. It has to say that this holds only for the default, and describe the flag. The file header does not fully hold after a relaxed fill, because TargetSelect only fixes cells that share the target type and leaves two other cells that share some other type as they are. They will still fix up a cell that clashes with the target type if a caller uses them after a relaxed fill. A test should check three things. With the flag off, the three cell types stay pairwise distinct. With the flag on, a two-type list returns without hanging. With the flag on, every cell's info comes from infos.

@@ -28,10 +28,11 @@
 
 	/// <summary>
 	/// Copies infos into the strip by index, so infos needs at least as many entries as m_SlotImgs.
-	/// It then draws three result symbols, rerolling until their types differ, so infos must hold
-	/// at least three types or the loops never end.
-	/// </summary>
-	public void SlotImgSet(SlotInfo[] infos)
+	/// It then draws three result symbols. By default it rerolls until their types differ, so infos
+	/// must hold at least three types or the loops never end. With allowSameType set, each cell
+	/// keeps its first draw and types may repeat, which also works with fewer than three types.
+	/// </summary>
+	public void SlotImgSet(SlotInfo[] infos, bool allowSameType = false)
 	{
 		for (int i = 0; i < this.m_SlotImgs.Length; i++)
 		{
@@ -40,13 +41,13 @@
 		int firstIdx = UnityEngine.Random.Range(0, infos.Length);
 		this.m_Item[0].SetInfo(infos[firstIdx]);
 		int secondIdx = UnityEngine.Random.Range(0, infos.Length);
-		while (infos[firstIdx].m_Type == infos[secondIdx].m_Type)
+		while (!allowSameType && infos[firstIdx].m_Type == infos[secondIdx].m_Type)
 		{
 			secondIdx = UnityEngine.Random.Range(0, infos.Length);
 		}
 		this.m_Item[1].SetInfo(infos[secondIdx]);
 		int thirdIdx = UnityEngine.Random.Range(0, infos.Length);
-		while (infos[firstIdx].m_Type == infos[thirdIdx].m_Type || infos[secondIdx].m_Type == infos[thirdIdx].m_Type)
+		while (!allowSameType && (infos[firstIdx].m_Type == infos[thirdIdx].m_Type || infos[secondIdx].m_Type == infos[thirdIdx].m_Type))
 		{
 			thirdIdx = UnityEngine.Random.Range(0, infos.Length);
 		}
@@ -84,10 +85,10 @@
 		yield return this.m_SlotMoves.BounceCorutine();
 	}
 
-	public void SetSlotNewSlotImg(int slotidx)
+	public void SetSlotNewSlotImg(int slotidx, bool allowSameType = false)
 	{
 		SlotType[] slotTypes = this.m_SlotSetter.SettingList(slotidx);
-		this.SlotImgSet(this.m_SlotSetter.GetRandomSprites(slotTypes));
+		this.SlotImgSet(this.m_SlotSetter.GetRandomSprites(slotTypes), allowSameType);
 	}
 
 	/// <summary>
